On a phone the vehicle can only be driven with one finger at a time. The on-screen Forward, Back, Left and Right boxes react only to mouse-style GUI events. Holding Forward and pressing Left with a second finger does nothing, and lifting any finger clears every button. So you cannot steer while driving, even though the script is clearly meant for Android. All four drive buttons should respond to every finger on them at once, and each one should release only when its own finger lifts. Mouse control on desktop and the Change camera button should work exactly as they do now.

Today the drive flags sf, sb, sl and sr are set in one place only: OnGUI, from Event.current. Each of the four blocks sets its flag on a MouseDown whose mousePosition falls inside its frame. It clears the flag on any MouseUp, wherever that MouseUp happens. Update then reads the flags and moves box1 and box2. The GUI event stream carries one pointer. On Android, Unity probably builds that pointer from the first touch only. So only one drive button can be held at a time, and the existing comment already admits that any MouseUp clears every flag. Driving forward while turning, which is the whole point of the two-box pivot in Update, is impossible on a touch screen.

The fix I want reads Input.touches directly, which is the API built for more than one finger. I will recompute the four drive flags from the set of live touches in every frame. Update runs before OnGUI, and the movement code in Update reads the flags, so the poll has to happen at the top of Update, before the first Move. That way a finger that lands this frame moves the car this frame.

To test touches against the buttons, I need the same rectangles OnGUI draws. Right now those rectangles are locals in OnGUI, built from local btnwidth, btnheight and basey. If I copied the formulas into the touch code, the two copies could drift apart the first time someone nudges a button. Instead I will move btnwidth, btnheight and basey to fields. One small layout method will compute basey and the four drive frames (rcFwd, rcBack, rcLeft, rcRight) from Screen.height. Both OnGUI and the touch poll call it. In OnGUI, rcframe1 to rcframe4 then become those fields. The rctext rectangles and the camera button keep their formulas unchanged, and those formulas now read the fields. The values stay what they are: 60, 60 and Screen.height-btnheight*4-10. The comment about the 250 px margin moves with the basey calculation.

Touch positions count y from the bottom of the screen, but GUI rectangles count from the top. Each touch therefore has to be flipped to (x, Screen.height - y) before Rect.Contains. GUI.matrix is never changed in OnGUI, so no further scaling is needed.

Take an 800 by 480 screen as an example. basey is 480-240-10 = 230. rcFwd is (65, 290, 70, 60), covering x 65 to 135 and y 290 to 350. rcLeft is (10, 290, 55, 120), covering x 10 to 65 and y 290 to 410. Suppose one finger rests at screen (90, 160), which is GUI (90, 320), and another at screen (30, 100), which is GUI (30, 380). Under the present lines only one of the two becomes the GUI pointer, so at most one of sf or sl is 1. Once that pointer lifts, both are 0, even if the other finger is still down. Under the new lines the poll finds the first point inside rcFwd and the second inside rcLeft. It sets sf = 1 and sl = 1 in the same frame, so the boxes move forward by pw and the pair pivots by the turning step. Lifting the Left finger gives sl = 0 while sf stays 1.

A touch whose phase is Ended or Canceled is still listed in Input.touches for the frame it lifts. It must not hold its button, so the poll skips those phases. A finger that slides off a box simply stops containing the box on the next frame, and the button releases. The present code cannot do this: there a dragged-off mouse still holds its flag until MouseUp. For touch this is the better behaviour.

The delicate part is that the two input paths run side by side. The GUI MouseDown and MouseUp events are probably still generated from the first touch, so OnGUI would keep writing the same flags. MouseDown is harmless: it can only set a flag the poll would set anyway for that finger, and the next poll overwrites it. MouseUp is the problem. When any emulated pointer lifts, OnGUI would zero all four flags after the poll has set them. The label colours would flicker for a frame, and a held button would read as released until the next Update. So while touches are being tracked, the drive blocks must ignore MouseUp. I add a touching field that the poll keeps up to date. Each of the four drive MouseUp checks gets the condition !touching, and the comment above them is rewritten to say so.

touching has to end cleanly. In the frame the last finger lifts, touchCount is still at least 1 and its phase is Ended. The poll therefore yields all zeros while touching is still true, and the matching MouseUp is skipped. On the next frame touchCount is 0. Because touching is still set, the poll clears the four flags once more, resets touching to false and returns. From then on, with no touches at all, the poll returns at once and leaves the flags alone. That is what keeps desktop mouse control exactly as it is: with a mouse, touchCount stays 0 and the poll never writes a flag, so the MouseDown and MouseUp paths behave as before.

I leave the Change camera button out of the touch poll on purpose. Its logic fires camerachange on release, and only when the press began inside its frame, which is edge behaviour and not a held state. Recomputing su each frame would lose the press-then-release pairing. Its MouseUp also still has to run while touching, so it keeps the plain MouseUp check. The camera frame still uses basey, btnwidth and btnheight, now as fields, so it lands where it does today. The two Reset buttons are unaffected.

I considered rewriting the four GUI blocks into one helper that draws a box and handles its events. That would remove the duplication, but it would not fix the real limit: Event.current describes a single pointer however the code is arranged. Only Input.touches exposes several fingers, so the poll is the part that matters. The GUI blocks need only the rectangle reuse and the MouseUp guard.

The flag summary comment on sf and its siblings says that OnGUI sets the flags and Update reads them. That becomes false, so I will correct it to say that the poll also sets the four drive flags from touches. The comment above the first MouseUp check is corrected for the same reason. The other comments in Update, about per-frame amounts and the midpoint being taken before turning, stay true. The poll runs before both.

Some cases need care. Touches outside every box set nothing, which matches today's rule that only a press inside a frame sets a flag. The Forward and Back frames touch the Left and Right frames at their shared edges. Rect.Contains treats the far edges as exclusive, so a point exactly on x = 65 counts for Forward and not for Left. That is the same rule the mouse path already uses. The caller only adds the component and assigns a skin, so nothing outside depends on the fields I add.

A test should pin down five things. Two simultaneous touches, one in rcFwd and one in rcLeft, give sf = 1 and sl = 1 in the same Update. A touch in the Ended phase does not hold its button. After all fingers lift, the flags are 0 and touching is false. With touchCount 0 throughout, a MouseDown in rcframe1 followed by a MouseUp anywhere still sets and then clears sf as before. A press and release on the camera frame still sends camerachange exactly once.

@@ -17,7 +17,8 @@
 
 	
 	/// <summary>
-	/// Button flags are 1 while held and 0 otherwise. OnGUI sets them and Update reads them.
+	/// Button flags are 1 while held and 0 otherwise. OnGUI sets them from mouse events,
+	/// pollTouches sets the four drive flags from touches, and Update reads them.
 	/// </summary>
 	int sf;
 	int sb;
@@ -40,6 +41,21 @@
 	CharacterController box1;
 	CharacterController box2;
 	private Vector3 movedir = Vector3.forward;
+	
+	/// <summary>
+	/// Drive button frames in GUI coordinates (origin at the top left). layoutButtons fills them
+	/// from the screen size so that OnGUI draws them and pollTouches tests them against the same
+	/// rectangles.
+	/// </summary>
+	int btnwidth = 60;
+	int btnheight = 60;
+	int basey;
+	Rect rcFwd;
+	Rect rcBack;
+	Rect rcLeft;
+	Rect rcRight;
+	// True while the drive flags are being taken from Input.touches rather than from mouse events.
+	bool touching;
 	
 // Use this for initialization
 	void Start () {
@@ -81,6 +97,9 @@
 				return;
 			}
 		}	
+
+		// Touches are read before moving so that every finger on a drive button counts this frame.
+		pollTouches();
 
 		// All movement amounts are per frame and are not scaled by Time.deltaTime.
 		if ( sf == 1 ){
@@ -143,6 +162,58 @@
 		target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x, target.transform.eulerAngles.y, y*50f);
 	}
 	
+	/// <summary>
+	/// Lays out the four drive buttons. Leaves four button heights plus a 10 px margin above the
+	/// bottom edge, which is 250 px with 60 px buttons.
+	/// </summary>
+	void layoutButtons () {
+		basey = Screen.height-btnheight*4-10;
+		rcFwd   = new Rect(10+btnwidth-5,basey+btnheight,btnwidth+10,btnheight);
+		rcBack  = new Rect(10+btnwidth-5,basey+btnheight*2,btnwidth+10,btnheight);
+		rcLeft  = new Rect(10,basey+btnheight,btnwidth-5,btnheight*2);
+		rcRight = new Rect(10+btnwidth*2+5,basey+btnheight,btnwidth-5,btnheight*2);
+	}
+	
+	/// <summary>
+	/// Sets the drive flags from every current touch, so that two fingers can hold Forward and
+	/// Left together. With no touch at all the flags are left to the mouse events in OnGUI.
+	/// </summary>
+	void pollTouches () {
+		if (Input.touchCount == 0) {
+			if (touching) {
+				sf = 0;
+				sb = 0;
+				sl = 0;
+				sr = 0;
+				touching = false;
+			}
+			return;
+		}
+		layoutButtons();
+		touching = true;
+		int f = 0;
+		int b = 0;
+		int l = 0;
+		int r = 0;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch tc = Input.GetTouch(i);
+			// A finger lifted this frame no longer holds its button.
+			if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			// Touch positions count y from the bottom of the screen, GUI rectangles from the top.
+			Vector2 p = new Vector2(tc.position.x, Screen.height - tc.position.y);
+			if (rcFwd.Contains(p)) f = 1;
+			if (rcBack.Contains(p)) b = 1;
+			if (rcLeft.Contains(p)) l = 1;
+			if (rcRight.Contains(p)) r = 1;
+		}
+		sf = f;
+		sb = b;
+		sl = l;
+		sr = r;
+	}
+	
 	public void OnGUI()
     {
 		if (GUI.Button(new Rect(10,10,100,100), "Reset", skin.button))
@@ -152,17 +223,14 @@
 		
         GUI.Label(new Rect(Screen.width-120,Screen.height-120,100,100), "Congratulations!\nEnjoy moonwalk. Bye.", skin.label);
         
-		int btnwidth = 60;
-		int btnheight = 60;
-		// Leaves four button heights plus a 10 px margin above the bottom edge, which is 250 px
-		// with 60 px buttons.
-		int basey = Screen.height-btnheight*4-10;
-		
-		Rect rcframe1 = new Rect(10+btnwidth-5,basey+btnheight,btnwidth+10,btnheight);
+		layoutButtons();
+		
+		Rect rcframe1 = rcFwd;
 		Rect rctext1  = new Rect(15+btnwidth-5, basey+btnheight+10, btnwidth+10, btnheight);
 		GUI.Box(rcframe1,string.Empty, skin.box );
-		// OnGUI runs once per GUI event. Only a MouseDown inside this frame sets the flag, but any
-		// MouseUp anywhere clears every flag.
+		// OnGUI runs once per GUI event. Only a MouseDown inside this frame sets the flag. While no
+		// finger is down any MouseUp anywhere clears every drive flag; while touching, pollTouches
+		// owns the drive flags and MouseUp leaves them alone.
 		if (Event.current.type==EventType.MouseDown){
 			Debug.Log("mouse down");
 			if (rcframe1.Contains(Event.current.mousePosition)){ 
@@ -170,7 +238,7 @@
 				Debug.Log("mouse in");
 			}
 		}
-		if (Event.current.type==EventType.MouseUp){
+		if (Event.current.type==EventType.MouseUp && !touching){
 			sf = 0;
 			Debug.Log("mouse up");
 		}
@@ -180,7 +248,7 @@
 			GUI.Label(rctext1,"Foward", styleon);
 		}
 
-		Rect rcframe2 = new Rect(10+btnwidth-5,basey+btnheight*2,btnwidth+10,btnheight);
+		Rect rcframe2 = rcBack;
 		Rect rctext2  = new Rect(15+btnwidth-5, basey+btnheight*2+10, btnwidth+10, btnheight);
 		GUI.Box(rcframe2,string.Empty, skin.box );
 		if (Event.current.type==EventType.MouseDown){
@@ -190,7 +258,7 @@
 				Debug.Log("mouse in");
 			}
 		}
-		if (Event.current.type==EventType.MouseUp){
+		if (Event.current.type==EventType.MouseUp && !touching){
 			sb = 0;
 			Debug.Log("mouse up");
 		}
@@ -201,7 +269,7 @@
 		}
 
 		
-		Rect rcframe3 = new Rect(10,basey+btnheight,btnwidth-5,btnheight*2);
+		Rect rcframe3 = rcLeft;
 		Rect rctext3  = new Rect(15, basey+btnheight+10, btnwidth-5, btnheight*2);
 		GUI.Box(rcframe3,string.Empty, skin.box );
 		if (Event.current.type==EventType.MouseDown){
@@ -211,7 +279,7 @@
 				Debug.Log("mouse in");
 			}
 		}
-		if (Event.current.type==EventType.MouseUp){
+		if (Event.current.type==EventType.MouseUp && !touching){
 			sl = 0;
 			Debug.Log("mouse up");
 		}
@@ -221,7 +289,7 @@
 			GUI.Label(rctext3,"Left", styleon);
 		}
 		
-		Rect rcframe4 = new Rect(10+btnwidth*2+5,basey+btnheight,btnwidth-5,btnheight*2);
+		Rect rcframe4 = rcRight;
 		Rect rctext4  = new Rect(15+btnwidth*2+5, basey+btnheight+10, btnwidth-5, btnheight*2);
 		GUI.Box(rcframe4,string.Empty, skin.box );
 		if (Event.current.type==EventType.MouseDown){
@@ -231,7 +299,7 @@
 				Debug.Log("mouse in");
 			}
 		}
-		if (Event.current.type==EventType.MouseUp){
+		if (Event.current.type==EventType.MouseUp && !touching){
 			sr = 0;
 			Debug.Log("mouse up");
 		}
